CycTools and CycToolsOper only list tools operation by operation. A tool used by three operations shows up three times in the first list, and in the second its entries are scattered wherever those operations fall in the program. That is awkward for a tool sheet, where the reader wants one line per tool, or all the work of one tool in one place.

Let callers ask for each tool once from CycTools, and for the pairs from CycToolsOper with all operations of one tool kept together, tools in order of first use. Calls that do not ask must get the lists they get today.

Both methods take the operations that CycNcOpers returns for a group and look up each operation's tool. CycTools adds the tool to toolslist for every operation that has one, and CycToolsOper appends a ToolOper with the tool and the operation. Neither checks whether the tool has already come up, so both results follow the operations and not the tools. That is right for a program listing, but a tool sheet is arranged the other way round, and today each caller has to do that rearranging alone.

The two methods need different answers. CycTools returns bare tools, so a repeat carries no information beyond the count, and dropping repeats gives the sheet directly. CycToolsOper exists to keep which tool cuts which operation, so dropping repeats there would lose operations. For that one I want every pair kept and only the position changed: pairs of one tool stand next to each other, tools appear in the order they are first used, and the operations under a tool stay in walk order.

I add a trailing optional bool to each method, eachOnce on CycTools and groupByTool on CycToolsOper, both false by default. Ordinary calls with two arguments still compile and take the old path. Changing the default would be simpler to read but would silently alter lists that callers may match against operations by index. A separate method for each arrangement would repeat the whole loop, including the parent lookup, for a difference of a few lines. The one thing an optional parameter can upset is code that turns these methods into a delegate, which is improbable for helpers with an out argument but worth a quick search.

To decide whether two operations use the same tool I compare tool.Tag. The tag is the NX identity of the object, so the comparison does not depend on both lookups handing back the same .NET reference. Comparing names would be tempting for a printed sheet, but it says less about identity than the tag does. A plain List of tags is enough: the number of tools under a program group is small, and in the pair method I need positions as well as membership.

In CycToolsOper I keep the tag list parallel to toolOpers. For each pair the insertion point starts at the end of the list, and only when grouping is asked for and the tag is already present does it move to just after the last entry with that tag. Both lists receive their insert at the same index, so they stay aligned. I could read the tag back through TOOL on the stored entries, but ToolOper is declared elsewhere and the parallel list avoids leaning on the exact type of that member.

Take three operations O1, O2 and O3 that use tools T1, T2 and T1. CycTools gives T1, T2, T1 now, and still does by default; with eachOnce it gives T1, T2. CycToolsOper gives T1/O1, T2/O2, T1/O3 now. With groupByTool the third pair finds T1 last at index 0, goes in at index 1, and the result is T1/O1, T1/O3, T2/O2. If a fourth operation O4 uses T2, its last match is at index 2, so it lands at index 3, after O2.

The edge cases hold up. An operation without a tool parent still adds nothing in either mode, because the new code sits inside the existing null check. A group with no operations gives an empty result. The cast to Tool in CycTools stays where a tool is added, so a parent that is not a Tool still throws on its first appearance, with or without the option. In the default mode the insertion point in CycToolsOper is always the current count, which is the same as appending.

A test should pin down the default results first, with a repeated tool in the middle of the sequence, since that is what existing callers probably rely on. Then it should check T1, T2, T1, T2 in both new modes, asserting the order of tools, the order of operations under each tool, and that grouping returns as many pairs as the default. These need an NX session with a small part, so a manual check against a part with one reused tool is the realistic minimum.

@@ -257,13 +257,18 @@
         operslist.CopyTo(opers);
     }
     /// <summary>
-    /// Gives one entry per operation in walk order, so a tool used by three operations appears
-    /// three times. Operations with no machine-tool parent add nothing.
-    /// </summary>
-    public void CycTools(CAMObject group, out Tool[] tools)
+    /// By default gives one entry per operation in walk order, so a tool used by three operations
+    /// appears three times. Operations with no machine-tool parent add nothing.
+    /// </summary>
+    /// <param name="eachOnce">
+    /// True lists every tool a single time, in the order in which the operations first use it.
+    /// </param>
+    public void CycTools(CAMObject group, out Tool[] tools, bool eachOnce = false)
     {
         NCGroup tool = null;
         List<Tool> toolslist = new List<Tool>();
+        // Tags of the tools already listed. The tag identifies the NX object.
+        List<NXOpen.Tag> toolTags = new List<NXOpen.Tag>();
         CAMObject[] opers;
         CycNcOpers(group, out opers);
         CAMObject[] opers1 = opers;
@@ -279,7 +284,11 @@
                 tool = (NCGroup)operz.GetParent(CAMSetup.View.MachineTool);
                 if (tool != null)
                 {
-                    toolslist.Add((Tool)tool);
+                    if (!eachOnce || !toolTags.Contains(tool.Tag))
+                    {
+                        toolTags.Add(tool.Tag);
+                        toolslist.Add((Tool)tool);
+                    }
                 }
             }
 
@@ -288,12 +297,18 @@
         toolslist.CopyTo(tools);
     }
     /// <summary>
-    /// Like CycTools, but each entry pairs the tool group with its operation, so the caller keeps
-    /// which tool cuts which operation.
-    /// </summary>
-    public void CycToolsOper(CAMObject group, out List<ToolOper> tools)
+    /// Pairs the tool group of each operation with that operation, so the caller keeps which tool
+    /// cuts which operation. By default the pairs come in walk order.
+    /// </summary>
+    /// <param name="groupByTool">
+    /// True keeps all pairs of one tool together. Tools come in order of first use, and the
+    /// operations of each tool stay in walk order. No pair is dropped.
+    /// </param>
+    public void CycToolsOper(CAMObject group, out List<ToolOper> tools, bool groupByTool = false)
     {
         NCGroup tool = null;
+        // Runs parallel to toolOpers: the tool tag of the pair at the same index.
+        List<NXOpen.Tag> toolTags = new List<NXOpen.Tag>();
         CAMObject[] opers;
         CycNcOpers(group, out opers);
         List<ToolOper> toolOpers = new List<ToolOper>();
@@ -312,7 +327,14 @@
                 {
                     toolOper.TOOL = tool;
                     toolOper.Oper = operz;
-                    toolOpers.Add(toolOper);
+                    // Append, unless the pair belongs behind earlier pairs of the same tool.
+                    int index = toolOpers.Count;
+                    if (groupByTool && toolTags.Contains(tool.Tag))
+                    {
+                        index = toolTags.LastIndexOf(tool.Tag) + 1;
+                    }
+                    toolTags.Insert(index, tool.Tag);
+                    toolOpers.Insert(index, toolOper);
                 }
             }
 
